A player who is already standing on a potion spawn point when a new potion appears there never picks it up. The potion stays until they step off and back on. Collection should also happen for a player who is already inside the trigger.

Collection runs only from OnTriggerEnter. That callback fires once, on the physics step when a collider first overlaps the trigger. The spawn point's trigger exists all the time, but a potion only counts once SpawnPotion sets spawned to true. So if a player is standing on the point when InteractiblesSetup spawns a potion there, their Enter event has already come and gone while spawned was false. Nothing fires again until they leave and re-enter. For example, a player idles on a free point and a health potion spawns under them: today spawned is true and the potion sits there, and the player is not healed. The player gets the potion only after walking out of the collider and back in.

I want the same checks to run while a collider stays inside the trigger. The checks are: spawned, master client, Player tag, a live currentPotion, and a non-empty type. I will move the body of OnTriggerEnter into one private method and call it from both OnTriggerEnter and a new OnTriggerStay. I could instead reset something when spawning or move colliders around, but the code already treats the trigger as the source of truth. Adding Stay keeps every existing guard and the CollectPotion path exactly as they are. With the new lines, the idle player in the example is healed by HealthBonus on the next physics step after the potion appears, and the potion is destroyed with PhotonNetwork.Destroy.

Edge cases: once CollectPotion clears spawned, further Stay calls return at the first check, so one potion can't be collected twice. Non-player colliders resting in the trigger still stop at the tag check. Non-master clients still do nothing. One cost: if spawned is true and currentPotion is null, "CURRENT POTION IS NULL" would now be logged on every physics step rather than once. That state should be rare. Stay events probably depend on the player's rigidbody or controller being awake, the same as Enter events do, and that still needs checking on the player prefab. The header comment describes collection only on entering, so it needs to mention staying too.

A test should place a tagged player inside the trigger, call SpawnPotion with "Health", and check that the player is healed and spawned becomes false without any exit or re-entry.

@@ -1,7 +1,8 @@
 /*
  * One per potion spawn point. InteractiblesSetup calls SpawnPotion, which marks the point occupied
  * and network-spawns the prefab for the type under AllPotions. It records the type in the potion's
- * PotionSpawnerView. On the master client, a player entering the trigger collects the potion; a
+ * PotionSpawnerView. On the master client, a player entering or already standing in the trigger
+ * collects the potion; a
  * health potion heals that player by HealthBonus. The networked potion is then destroyed and the
  * point is freed for the next spawn.
  */
@@ -53,6 +54,17 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryCollectPotion(other);
+    }
+
+    // A player already inside the trigger when a potion spawns gets no new OnTriggerEnter.
+    private void OnTriggerStay(Collider other)
+    {
+        TryCollectPotion(other);
+    }
+
+    private void TryCollectPotion(Collider other)
+    {
         if (spawned)
         {
             if (PhotonNetwork.IsMasterClient)
